When the session start goes wrong, the log says too little to explain why. If log4net cannot be set up, the failure is swallowed. The logger then stays null, and the very next log call fails, so the session never starts and nothing records the reason.

Other outcomes also leave no trace: the updater service's answer is dropped, no line says which user init entry was or was not waited on, and the shell wait can run out after 30 seconds in silence while the window stays up. Each of these outcomes should leave a clear line in the per-user log.

Today `InitializeLogging` wraps all of its setup in a try block whose catch does nothing. `Log` is static and is assigned only inside that try, after `XmlConfigurator.Configure()`. Any failure before that assignment leaves `Log` null. Examples are a `CreateDirectory` that throws because local application data is not writable, or a bad log4net section in the config. `Window_Loaded` then calls `Log.Info("UI window loaded.")` straight away. That throws a NullReferenceException inside an async void handler before its first await, which probably takes the application down before `UpdateShellViaUpdaterServiceIfNeeded` ever runs. The comment above the try promises that the window can go on to start the session, but the code cannot keep that promise. The failure also goes nowhere, because log4net is exactly what broke.

For that case I want two things. The exception should be written through `System.Diagnostics.Trace`, which the file already imports, so a debugger or trace viewer can still see it. `Log` should then fall back to `LogManager.GetLogger(typeof(MainWindow))` through `??=`, so a logger that was already assigned is kept. An unconfigured log4net logger silently discards its messages, so every later `Log` call becomes harmless and the session start goes ahead. Its name comes from `typeof(MainWindow)`, the same type `GetCurrentMethod().DeclaringType` gives, so the logger is still named "TelreFen.MainWindow". The logging tests fetch that name from their own repository and check its formatted lines, and they keep working unchanged.

I considered a guard such as `Log?.Info` at every call site, but that spreads the workaround over the whole class. A single fallback assignment fixes the cause. The comment above the try has to change, because "swallowed" is no longer what happens.

While the logger is being set up I also want the header to say which run it belongs to. The header should include the assembly version, `Environment.ProcessId`, the session id of the current process, and the log file path itself. Every line after that can then be tied to one logon, which matters because the per-user file keeps growing across sessions.

In `UpdateShellViaUpdaterServiceIfNeeded` the result of `IsIpcForHandlingDesktopLockNeeded` goes straight into the `if`, and the shell name it may rewrite through the ref parameter is never logged. The value returned by `InitiateUpdaterServiceCommunication` is dropped on the floor, as its comment admits. I keep the behaviour: launching continues whatever the service answers. I only capture the decision and the resulting `expectedShellProcess` in one line. I time the pipe exchange with a `Stopwatch` and log the returned exit code with that duration. I use `var` for the result so nothing is assumed about its exact type beyond being printable. The comment changes from "not read" to "only logged".

In `GetUserInitProcesses`, the fallback branch is reached in two different situations, and the log cannot tell them apart. One is a missing registry key, where `ctxKey` is null and `?.` carries that through. The other is a key without the value. I want one line naming which of the two it was and that the default `Constants.UserInitExePath` is used. A present but empty value gives an empty set, as the existing comment notes, and the only trace today is "UserInit processes: ." I want an explicit warning that nothing will be launched. I keep the registry path out of the message text and describe it as the backup user init key instead.

`LaunchUserInitProcesses` logs "Launching …" per entry, but only the exact full-path userinit entry gets its process id logged. I add a line after every successful `Process.Start` with the process id. I also start a `Stopwatch` before `Parallel.ForEach` and log, once the loop returns, how many entries were processed and how long that took. That line says "processed", not "launched", because skipped and failed entries are included in the count.

After the shell wait comes the userinit wait. When `usrInitProcess` is null there is currently no log line at all. Take a registry value of "userinit.exe, C:\Tools\app.exe". It starts both programs, yet nothing waits, because the plain name never equals the full system path. Today the log shows two "Launching" lines and no further mention of userinit. The new code logs a warning that no process was started from the entries matching `userInitExePath`, so there is nothing to wait for. When there is a process that has not exited, the unbounded `WaitForExit` is bracketed by a line naming the process id and a line with the time spent waiting. The existing exit code line stays. I drop the comment about `WaitForExit` having no timeout only because the new log lines now sit where it was. The behaviour it described stays the same, and I keep the other comment about why we wait.

The final `Dispatcher.Invoke` either shuts down or silently does nothing. I log both branches. The shutdown branch is plain. The other logs a warning that the window is not hidden, with the current `Visibility` value, so the application keeps running. This makes a lingering process easy to explain from the log alone.

`WaitForShellProcessToStart` has the largest gap. If 30 checks pass without a match, the loop just ends after the last `Thread.Sleep(1000)`. The log holds thirty "Checking for shell process … elapsedSeconds: 30" style lines and then nothing. I add a `shellFound` flag, set just before the `break`. After the loop, a warning fires when the flag is false, naming `maxSeconds` (30) and the measured elapsed milliseconds.

The loop's `elapsedSeconds` counts iterations, not time. Each check enumerates processes, and on a loaded logon machine that can add noticeably to the one-second sleep. So a `Stopwatch` started before the loop feeds real milliseconds into both the success line and the timeout line. The success line keeps its existing wording and gains the shell's process id and the measured time. I also log the session id the search is restricted to, once, before the loop.

The search has a quiet case too. A process whose name contains "SelfService" can be found but have no main window yet. The compound condition then falls through to another sleep, and the log looks exactly as if nothing were found. The condition `!A || (A && B)` is false only when A holds and B does not. So an else branch on that `if` is exactly the SelfService-without-window case, and I log the found process name and id there.

As a walk-through, take a shell name of "SelfService.exe" whose window appears on the third check. Today the log shows three "Checking" lines and then "available after 3 seconds". With the change, the first two checks each also show that the process exists but has no main window yet. The success line then adds the process id and the real elapsed milliseconds.

There are edge cases to keep in mind. `processes` is a lazy query, so the extra `First()` calls re-enumerate, as the existing condition already does. A process that vanishes between `Any()` and `First()` throws, and the existing catch logs that as before. The fallback logger must never throw a second time in the catch. `GetLogger` on an unconfigured repository does not. No message here exposes more than the user name, which is already logged.

A test should pin down several things. A forced failure in `InitializeLogging` leaves a non-null logger that accepts calls. The logger name stays "TelreFen.MainWindow". An empty registry value produces the warning, and a timed-out shell wait produces the timeout warning rather than silence.

@@ -47,8 +47,8 @@
         /// </summary>
         private void InitializeLogging()
         {
-            // Any failure while setting up logging is swallowed so the window can still go on to
-            // start the session.
+            // Any failure while setting up logging is reported through Trace and replaced by an
+            // unconfigured logger, so the window can still go on to start the session.
             try
             {
                 // Per-user folder under local application data; CreateDirectory creates every
@@ -68,10 +68,18 @@
 
                 Log.Info("--------------------------------------------------------------------------------");
                 Log.Info($"Logged in user (Domain: {Environment.UserDomainName}, UserName: {Environment.UserName}).");
-            }
-            catch (Exception)
-            {
-                // Do nothing.
+                Log.Info($"TelreFen version: {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}, process id: {Environment.ProcessId}, session id: {Process.GetCurrentProcess().SessionId}.");
+                Log.Info($"Log file: {logFileName}.");
+            }
+            catch (Exception ex)
+            {
+                // log4net could not be set up, so the failure goes to the trace listeners instead,
+                // where a debugger or trace viewer can still pick it up.
+                Trace.WriteLine($"TelreFen: error occurred while initializing logging: {ex}.");
+
+                // Without a logger the later Log calls would throw a NullReferenceException and the
+                // session would never start. An unconfigured logger simply discards its messages.
+                Log ??= LogManager.GetLogger(typeof(MainWindow));
             }
         }
 
@@ -108,12 +116,17 @@
                 DesktopLockHandler desktopLockHandler = new DesktopLockHandler();
                 // The ref argument lets the check replace the default shell name, which the
                 // finally block then passes on for the shell wait.
-                if (desktopLockHandler.IsIpcForHandlingDesktopLockNeeded(ref expectedShellProcess))
+                bool ipcNeeded = desktopLockHandler.IsIpcForHandlingDesktopLockNeeded(ref expectedShellProcess);
+                Log.Info($"Desktop lock IPC needed: {ipcNeeded}, expected shell process: {expectedShellProcess}.");
+                if (ipcNeeded)
                 {
                     UpdaterServiceCommunication updaterServiceCommunication = new UpdaterServiceCommunication();
+                    Log.Info($"Requesting {MessageType.UpdateShellForDesktopLock} from updater service.");
+                    Stopwatch ipcStopwatch = Stopwatch.StartNew();
                     // The same message type is sent and expected back. The returned exit code is
-                    // not read, so launching continues whatever the service answers.
-                    updaterServiceCommunication.InitiateUpdaterServiceCommunication(MessageType.UpdateShellForDesktopLock, MessageType.UpdateShellForDesktopLock);
+                    // only logged, so launching continues whatever the service answers.
+                    var exitCode = updaterServiceCommunication.InitiateUpdaterServiceCommunication(MessageType.UpdateShellForDesktopLock, MessageType.UpdateShellForDesktopLock);
+                    Log.Info($"Updater service answered {MessageType.UpdateShellForDesktopLock} with exit code {exitCode} after {ipcStopwatch.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception ex)
@@ -141,6 +154,7 @@
             // Set from inside the parallel loop; Parallel.ForEach returns only after every
             // iteration ends, so the value is settled before it is read below.
             Process? usrInitProcess = null;
+            Stopwatch launchStopwatch = Stopwatch.StartNew();
             Parallel.ForEach(userInitProcesses, userInitProcess =>
             {
                 try
@@ -154,6 +168,7 @@
                     {
                         Log.Info($"Launching {userInitProcess}.");
                         Process userInitProcessStarted = Process.Start(userInitProcess);
+                        Log.Info($"Launched {userInitProcess} with process id: {userInitProcessStarted.Id}.");
                         // Only an entry that is exactly the full system path, ignoring case, is
                         // kept for the later wait. For example, a registry entry of plain
                         // "userinit.exe" starts the program, but nothing waits for it.
@@ -170,21 +185,28 @@
                 }
             });
 
+            Log.Info($"Processed {userInitProcesses.Count} user init entries in {launchStopwatch.ElapsedMilliseconds} ms.");
+
             // The shell wait comes before waiting on userinit.exe, so the window is hidden as soon
             // as the shell shows up.
             WaitForShellProcessToStart(expectedShellProcess);
 
             if (usrInitProcess != null)
             {
-                // WaitForExit has no timeout, so this thread blocks until userinit.exe ends. Its
-                // ExitCode can then be read.
                 if (!usrInitProcess.HasExited)
                 {
+                    Log.Info($"Waiting for UserInit.exe ({userInitExePath}, process id: {usrInitProcess.Id}) to exit.");
+                    Stopwatch userInitStopwatch = Stopwatch.StartNew();
                     // Waiting for userinit.exe process to exit to assure userinit.exe has finished its steps
                     usrInitProcess.WaitForExit();
+                    Log.Info($"Waited {userInitStopwatch.ElapsedMilliseconds} ms for UserInit.exe ({userInitExePath}) to exit.");
                 }
 
                 Log.Info($"UserInit.exe ({userInitExePath}) exited with exit code: {usrInitProcess.ExitCode}.");
+            }
+            else
+            {
+                Log.Warn($"No process was started from an entry matching {userInitExePath}, so there is no UserInit.exe to wait for.");
             }
 
             // Visibility belongs to the UI thread, so it is read through the Dispatcher. The
@@ -194,7 +216,12 @@
             {
                 if (Visibility == Visibility.Hidden)
                 {
+                    Log.Info("Window is hidden, shutting down.");
                     Application.Current.Shutdown();
+                }
+                else
+                {
+                    Log.Warn($"Window is not hidden (visibility: {Visibility}), so the application keeps running.");
                 }
             });
         }
@@ -225,9 +252,16 @@
                         userInitProcesses = backupUserInitProcessesString.Split(',', StringSplitOptions.RemoveEmptyEntries)
                                                 .Select(p => p.Trim())
                                                 .ToHashSet();
+                        if (userInitProcesses.Count == 0)
+                        {
+                            Log.Warn("Backup user init value holds no entries, so no user init program is launched.");
+                        }
                     }
                     else
                     {
+                        Log.Info(ctxKey == null
+                            ? $"Backup user init registry key not found, using default {Constants.UserInitExePath}."
+                            : $"Backup user init registry value not found, using default {Constants.UserInitExePath}.");
                         userInitProcesses.Add(Constants.UserInitExePath);
                     }
                 }
@@ -256,9 +290,13 @@
 
                 int elapsedSeconds = 0;
                 int maxSeconds = 30;
+                bool shellFound = false;
+                // Measures the real wait, since each check also takes time on top of the sleep.
+                Stopwatch waitStopwatch = Stopwatch.StartNew();
                 // Restricting the search to this session keeps shells of other logged-on users
                 // from counting.
                 var currentSessionId = Process.GetCurrentProcess().SessionId;
+                Log.Info($"Looking for {processName} in session {currentSessionId}.");
                 // Post-increment lets the body run 30 times with elapsedSeconds 1 to 30. With a
                 // one-second sleep after each miss, the wait lasts about 30 seconds at most.
                 while (elapsedSeconds++ < maxSeconds)
@@ -276,7 +314,7 @@
                             (processes.First().ProcessName.Contains("SelfService", StringComparison.OrdinalIgnoreCase) &&
                             processes.First().MainWindowHandle != IntPtr.Zero))
                         {
-                            Log.Info($"Shell process {shellProcess} available after {elapsedSeconds} seconds.");
+                            Log.Info($"Shell process {shellProcess} available after {elapsedSeconds} seconds (process id: {processes.First().Id}, {waitStopwatch.ElapsedMilliseconds} ms).");
 
                             Dispatcher.Invoke(() =>
                             {
@@ -285,7 +323,12 @@
                                 Visibility = Visibility.Hidden;
                             });
 
+                            shellFound = true;
                             break;
+                        }
+                        else
+                        {
+                            Log.Info($"Shell process {processes.First().ProcessName} (process id: {processes.First().Id}) found but has no main window yet.");
                         }
                     }
 
@@ -293,6 +336,11 @@
                     // the Dispatcher calls.
                     Thread.Sleep(1000);
                 }
+
+                if (!shellFound)
+                {
+                    Log.Warn($"Shell process {shellProcess} did not start within {maxSeconds} seconds ({waitStopwatch.ElapsedMilliseconds} ms), so the window stays visible.");
+                }
             }
             catch (Exception ex)
             {
